A tween with a delay gives no sign of the moment it actually begins to move. onFinishedEvent reports the end, and with invokeOnFinishedAfterLoop each cycle, but nothing reports the start. So a sound, a particle burst or a UI change that should begin with the motion has to be timed separately, and that timing drifts when the delay, the clock or the time scale changes. The tween should offer an event for the start, fired once for every start: when the delay ends and time begins to advance. It should use the same clock and delay the tween itself uses.

Update arms a start when it finds started false. It sets startTime to Time plus delay, resets loopCounter, and then returns early for every frame where Time is still below startTime. The first frame that gets past that check is the first real step of the tween. The code does nothing special there, though. It adds AmountPerDelta times DeltaTime to normalizedTime and samples, exactly as on every later frame. A caller can only tell when the delay ended by keeping its own timer, and that timer would also have to copy the choice between scaled and unscaled time.

I want a UnityEvent, onStartedEvent, declared next to onFinishedEvent so it shows up in the inspector beside it. It fires on that first step past the delay. To know which step is the first, I add a private flag, delayElapsed. Update clears it in the same block that arms the delay, and sets it just before invoking the event. Because the flag is cleared wherever started gets re-armed, every path that starts the tween again fires the event again. That covers a re-enable after OnDisable cleared started, and PlayAtTime and ResetAndPlay, which clear started themselves.

I considered reusing startTime, for example by testing whether the previous frame's time was below it. That depends on frame timing and on which clock is active, and it goes wrong when Play's extra call to Update makes Update run twice in one frame. A boolean armed next to loopCounter matches how the file already tracks per-start state. I also considered folding the start into onFinishedEvent, but that event already means two different things, so a separate event is clearer.

The event fires before normalizedTime advances in that step. Listeners therefore run before this step samples anything, which suits starting a sound or an effect in sync with the motion. A listener might also disable the tween from inside the event. In that case OnDisable runs synchronously and clears started. If Update carried on, it would still advance and sample a tween that was just stopped. So after the invoke I check enabled and return when the tween is off. Nothing moves, and the next enable re-arms both the delay and the event.

Take delay 0.5 and a tween enabled at Time 10. Today, frames before 10.5 return early, and the frame at or after 10.5 silently starts advancing. With the change, that same frame invokes onStartedEvent once and then advances as before. Later frames do not fire it again, because delayElapsed stays true until the next arm. Now take a PingPong with loopCount 2. It fires the start event once per enable, not once per bounce. Per-cycle notification stays with invokeOnFinishedAfterLoop. With delay 0, Start's immediate Update fires the event right away, during Start.

Play without a prior reset does not clear started when the tween is already running, so turning a running tween around does not fire a new start. That seems right: the motion never stopped. Toggle on a disabled tween enables it. Enabling does not re-arm by itself, but OnDisable cleared started earlier, so the next Update re-arms and the event fires after the delay, as it should. A Once tween with duration 0 fires the start event and then onFinishedEvent in the same step, in that order.

Other parts of the file need adjusting too. The comment in OnDisable lists what the next enable re-arms, so it should mention the start event as well. The new public field is additive. Existing serialized components load it as an empty event, and no caller's behaviour changes unless it adds listeners. PlayTweenOnEnable and TweenLink only drive play direction and gather components, so they are unaffected.

A test should enable a tween with a positive delay on the unscaled clock. It should check that the event has not fired before the delay elapses, fires exactly once on the first step past it, and fires again after a disable and re-enable. A second case should disable the tween from a listener and check that normalizedTime has not moved on that step.

@@ -68,6 +68,13 @@
 	/// </summary>
 	public UnityEvent onFinishedEvent = new UnityEvent();
 
+	/// <summary>
+	/// Fired once per start, on the first step after the delay ends and before time advances. A
+	/// start is armed on the first Update after enabling and again after PlayAtTime or
+	/// ResetAndPlay, so a tween re-enabled after stopping fires it again.
+	/// </summary>
+	public UnityEvent onStartedEvent = new UnityEvent();
+
 	//================================================================================
 	//
 	//================================================================================
@@ -77,6 +84,10 @@
 	/// The moment the delay ends, set when Update finds started false.
 	/// </summary>
 	private float	startTime;
+	/// <summary>
+	/// Whether onStartedEvent has fired for the current start; cleared when Update arms a new delay.
+	/// </summary>
+	private bool	delayElapsed;
 	/// <summary>
 	/// Progress through the current cycle; one step may push it past 0 or 1 before it is wrapped,
 	/// bounced or clamped.
@@ -166,11 +177,31 @@
 			// then the target keeps its current value.
 			startTime = Time + delay;
 			loopCounter = 0;
+			delayElapsed = false;
 		}
 
 		if(Time < startTime)
 		{
 			return;
+		}
+
+		// Fires the start event on the first step past the delay, before progress advances, so
+		// listeners run before this step samples anything.
+		if(!delayElapsed)
+		{
+			delayElapsed = true;
+
+			if(onStartedEvent != null)
+			{
+				onStartedEvent.Invoke();
+			}
+
+			// A listener may have stopped the tween; OnDisable has then re-armed it, so nothing
+			// moves in this step.
+			if(!enabled)
+			{
+				return;
+			}
 		}
 
 		// Update NormalizedTime.
@@ -288,8 +319,8 @@
 
 	void OnDisable()
 	{
-		// Clearing started makes the next enable re-arm the delay and the loop counter, but
-		// normalizedTime is kept, so a plain re-enable resumes from where it stopped.
+		// Clearing started makes the next enable re-arm the delay, the loop counter and the start
+		// event, but normalizedTime is kept, so a plain re-enable resumes from where it stopped.
 		started = false;
 	}
 
